The SMU interface is one long flat list. Unit selection, output control, MPP limits, data logger reads and range settings, and the calls that write values to the instrument's screen are all mixed together. The data logger getters sit in one spot, the data logger output setters in another, and the screen writers are interleaved with both. That makes the interface hard to scan and hard to keep consistent when something is added. The members should be grouped by concern, with the data logger and screen parts separated out. Every existing implementer and caller must keep compiling and behaving exactly as now.

ISMU declares around fifty members in a single block. The first part is coherent: properties, calibration, UIDN, voltage and current reads, unit selection, and range setting. After `SetVPGA` the order breaks down. Five data logger getters plus the PGA pair sit ahead of the MPP methods. `SetDataLoggerOutput` follows `SetVoltageSync`. The screen writers for data logger values come next, then `GetDataloggerCaseTemp`, then a sensor read, and finally the IV parameter and date writers. Someone looking for "everything the data logger does" has to gather it from three places. Someone adding a new screen field has no obvious spot to put it.

The cause is simply that members were appended as features arrived. The file's own header comment already describes the interface as several separate concerns: unit selection, mode and range, voltage output, MPP limits, data logger and sensor reads, and screen writes. So the grouping exists in the author's head but not in the code.

I want the data logger and the screen to become their own small interfaces, declared in the same file, with ISMU inheriting both. With C# interface inheritance, a variable typed as ISMU still exposes every member of ISMUDataLogger and ISMUScreen. A call such as `smu.GetDataLoggerV10()` or `smu.SetDataloggerV10ToScreen(9.87)` on an ISMU reference resolves to the same method it does today. SMU8CH implements these as plain public methods such as `GetDataLoggerV10` and `GetDataloggerCaseTemp`, and SMU4CH derives from SMU8CH and also lists ISMU. Implicit implementations satisfy inherited interface members as well, so neither class needs to change.

One alternative the code suggests is to collapse the near-identical getters (`GetDataLoggerV10`, `GetDataLoggerV5`, `GetDataLoggerV1`, `GetDataLoggermA`) into one method taking a channel or range argument. The `ToScreen` setters could get the same treatment. That would reduce the member count, but it changes the contract. Every implementer would have to be rewritten, and every call site would have to switch. That is a behavioural refactor across the program, not a tidy-up of this file, so I leave the signatures exactly as they are. Another option is to regroup inside ISMU with comments only. That costs nothing, but it gives the grouping no type, so a future helper that only needs the data logger still has to take the whole SMU. Separate interfaces allow that later without forcing it now.

Deciding which member goes where needs some care, because the names do not all follow one pattern. Everything ending in `ToScreen` or `ForScreen`, plus `SetIVparametersForChannelOnScreen`, goes to the screen interface. That includes `SetDataLoggerOutputStatesToScreen` and the case-temperature screen writer. The readers (`GetDataLoggerV10` through `GetDataLoggerPT100`, and `GetDataloggerCaseTemp`) go to the data logger interface, together with `EnableDataloggerOutputs`, the `GetPGAmA`/`SetPGAmA` pair and `SetDataLoggerOutput`. `SetDataLoggerPT100Temp` is the one that is ambiguous. It sits among the screen writers, but its name carries no screen suffix. I group it with the data logger by name rather than guess that it writes to the display. Moving it later would still be compatible, because ISMU sees both groups.

`GetTempHumFromSHT31Sensor` stays in ISMU. It talks to a separate sensor, not to the data logger, and the `tempHumSensor` property it relates to is declared on ISMU too. The MPP methods, `GetOutputState`, `GetMode`, `GetVoltageAndCurrentADC` and `SetVoltageSync` also stay. They are core SMU behaviour and already sit together once the data logger getters are gone.

There are a few edge cases. If any class implements one of these members explicitly, for example `void ISMU.SetDataloggerV10ToScreen(...)`, it would stop compiling, because the qualifier has to name the declaring interface. The implementations I know of are public methods, so this probably does not occur, but it still has to be checked across the project. Reflection that enumerates `typeof(ISMU).GetMethods()` would also see fewer members directly. I doubt anything does that, but it is worth a quick search. `HasDatalogger` stays on ISMU, because FillDataLoggerPanel reads it to decide whether to create a data logger control. The new data logger interface's summary points back to that flag rather than repeating the rule. Declaration order inside an interface has no runtime meaning, so reordering members changes nothing for implementers.

The header comment currently says the interface "covers" data logger reads and screen writes. After the split that is only true through inheritance, so I reword it. It should say that those parts live in two smaller interfaces below, which ISMU inherits, and that every ISMU still exposes them. Otherwise a reader would look inside ISMU's braces and not find the members the comment promises.

The file needs no new usings. `Point`, `Brush`, `Channel` and `SMUmode` are already resolved by the existing imports. The new interfaces only use `double`, `int` and `byte`, plus the same parameter names as before. Both new interfaces are public, because a public interface cannot inherit from a less accessible one.

A test, or just a build, should confirm three things. First, `SMU8CH` and `SMU4CH` are still assignable to ISMU. Second, both are now also assignable to the two new interfaces. Third, a method that takes an ISMU can still call every member it could before, such as `GetDataLoggerPT100()`, `SetPGAmA(2)` and `SetDateAndTimeForScreen()`, with identical results on the demo path. Nothing about timing, instrument protocol or stored data is touched, so there is no behavioural difference to measure beyond successful compilation.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared interface for source-measure units, so SMU4CH and SMU8CH can sit together in
  * Declarations.SMUs and be driven the same way. It covers unit selection, mode and range setting,
- * voltage output and readback, MPP limits, data logger and sensor reads, and writing values to the
- * instrument's screen.
+ * voltage output and readback, MPP limits and sensor reads. Data logger access and writing values
+ * to the instrument's screen are declared in two smaller interfaces below, which ISMU inherits, so
+ * every ISMU still exposes them.
  */
 using telvoTro.Globals;
 using telvoTro.ViewModels;
@@ -13,7 +14,7 @@
 
 namespace telvoTro.Models
 {
-    public interface ISMU
+    public interface ISMU : ISMUDataLogger, ISMUScreen
     {
         event EventHandler<MyStatusEventArgs> OnStatusAvailable;
         TaltezoInstrument taltezo { get; set; }
@@ -64,14 +65,6 @@
         void SetOutputON(bool is4wire);
         void SetVoltage(double Voltage, Channel ch);
         void SetVPGA(int vpgaIndex);
-        double GetDataLoggerV10();
-        double GetDataLoggerV5();
-        double GetDataLoggerV1();
-        double GetDataLoggermA();
-        double GetDataLoggerPT100();
-        void EnableDataloggerOutputs();
-        int GetPGAmA();
-        void SetPGAmA(byte pga);
         void SetMPPvMin(double MPP_Vmin, Channel ch);
         void SetMPPvMax(double MPP_Vmax, Channel ch);
         Point GetMPPvoltageAndCurrent(Channel ch);
@@ -79,16 +72,39 @@
         SMUmode GetMode();
         Point GetVoltageAndCurrentADC(int index, Channel ch);
         void SetVoltageSync(double Voltage);
+        Point GetTempHumFromSHT31Sensor();
+    }
+
+    /// <summary>
+    /// Reading, range setting and output switching of an SMU's data logger. FillDataLoggerPanel
+    /// creates a data logger control only for units whose ISMU.HasDatalogger is true.
+    /// </summary>
+    public interface ISMUDataLogger
+    {
+        double GetDataLoggerV10();
+        double GetDataLoggerV5();
+        double GetDataLoggerV1();
+        double GetDataLoggermA();
+        double GetDataLoggerPT100();
+        double GetDataloggerCaseTemp();
+        void EnableDataloggerOutputs();
+        int GetPGAmA();
+        void SetPGAmA(byte pga);
         void SetDataLoggerOutput(byte output);
+        void SetDataLoggerPT100Temp(double temp);
+    }
+
+    /// <summary>
+    /// Writing values to the instrument's screen.
+    /// </summary>
+    public interface ISMUScreen
+    {
         void SetDataLoggerOutputStatesToScreen(byte outputStates);
-        void SetDataLoggerPT100Temp(double temp);
         void SetDataloggerV10ToScreen(double V10);
         void SetDataloggerV5ToScreen(double V5);
         void SetDataloggerV1ToScreen(double V1);
         void SetDataloggermAtoScreen(double mA);
         void SetDataloggerCaseTempToScreen(double temp);
-        double GetDataloggerCaseTemp();
-        Point GetTempHumFromSHT31Sensor();
         void SetIVparametersForChannelOnScreen(int cellIndex, double PCE, double Voc, double Isc, double FF);
         void SetDateAndTimeForScreen();
     }
